The feature service test claims that each dependency's event is wired exactly once after a repeated Initialize, but it only proves this for lane updates and debug image refreshes. For validated references and inspection changes it keeps the last value, so a handler attached twice would do its work twice per event and still pass. These events arrive while inspection runs, so duplicated work there is a real cost. The test should fail when any of the four kinds of callback runs more than once for its event, or runs in response to an event that is not its own.

The Feature subclass records its callbacks in two different ways. RecalculateLaneMasks and RefreshDebugImageSaver increment a number, while OnNewVDPRegions and OnInspectionServiceInspectionChanged assign a value to Regions and InspectionEnabled. Only the first pair can say how often something happens. An assignment made twice with the same content looks exactly like an assignment made once.

That matters because the test calls Initialize a second time precisely to show that handlers are not attached twice, and its comment says the counts of 1 prove it. They prove it for two of the callbacks. The other two are the ones that pass on regions and inspection state, probably while the line is running, so a doubled subscription there means every validation and every inspection change is processed twice. Nothing would look wrong in the outcome; it would only cost time on each event, which is the sort of slowdown a test has to catch because nobody sees it.

Take a ReferenceValidated handler attached twice. Today one raise calls OnNewVDPRegions two times, Regions ends up holding the same single region, and the comparison with regions[0] passes. With a count beside the assignment, the same raise leaves the region count at 2, so the work reads (2, 0, 0, 0) where (1, 0, 0, 0) is expected, and the test fails at that event. A doubled InspectionChanged behaves alike: the flag is true either way, but the last number becomes 2 instead of 1.

There is a second weakness in checking everything only after all events are raised. A total of one lane update says nothing about which event caused it. If ReferenceValidated triggered the lane recalculation and LanesUpdated did nothing, the final total would still be 1. So I want the check after each raise rather than a longer check at the end. The expected work grows from (1, 0, 0, 0) to (1, 1, 0, 0), then (1, 1, 0, 1), then (1, 1, 1, 1), and the UseCalibratedImagesInEditor change must leave it there.

To keep that readable I put the four counts in one tuple-valued property on Feature, in a fixed order: regions, lane masks, debug images, inspection. Comparing tuples is already how this test states its final result, and a failure shows all four numbers together. I considered a list of callback names in call order, but it would need more text at every check, and the counters for lanes and debug images already exist and serve well.

The starting point needs some care. Initialization may itself pass on regions or an inspection state, and whether it does still has to be checked in the base class. This test is about events, so I set the two new counts to zero after the second Initialize and measure from there. I do not reset the lane and debug image counts. They run from construction today, and resetting them would quietly loosen what the test demands. The check directly after the reset therefore also states that initialization alone recalculates no lane masks and refreshes no saver, which fits the existing totals of 1 and their explanation.

The existing final assertions stay: Regions must still equal the one expected region, and the lane count, refresh count and enabled flag must still be (1, 1, true). Counts alone would not notice wrong content, so both kinds of check are needed. Regions and InspectionEnabled keep being assigned as they are, with the increment placed next to the assignment.

The comments need to follow. The summary at the top says the test raises one event per dependency and then checks the counts, which no longer describes a check after every event. The remark about the second Initialize should say where the new counts begin and why. No production code is involved; if a per-event check fails, the wiring in the service is what deserves a look, not the expected numbers.

@@ -3,7 +3,8 @@
  * reacts to their events. Feature is a minimal subclass that counts the callbacks the base class
  * makes. The test registers fake services and settings on an isolated thread. It leaves out the
  * reference validation service so that initialization first fails, then adds it. After a second
- * Initialize call it raises one event per dependency and checks the counts.
+ * Initialize call it raises the events one at a time and checks after each one that only the
+ * callback belonging to it has run, and that it has run once, so that no event costs double work.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,16 @@
             /// <summary>
             /// Counters and last values set by the overrides below and read by the assertions.
             /// </summary>
-            public int LaneMaskUpdates, DebugImageRefreshes;
+            public int RegionUpdates, LaneMaskUpdates, DebugImageRefreshes, InspectionChanges;
             public List<IVDPRegion> Regions;
             public bool? InspectionEnabled;
+
+            /// <summary>
+            /// All counters in one value, so that a check after an event covers the callbacks that
+            /// must not run as well as the one that must.
+            /// </summary>
+            public (int Regions, int LaneMasks, int DebugImages, int Inspection) Work =>
+                (RegionUpdates, LaneMaskUpdates, DebugImageRefreshes, InspectionChanges);
 
             public override ServiceType ServiceType => ServiceType.Barcode;
             public override bool Enabled => true;
@@ -40,8 +48,16 @@
             public override bool HasZones => true;
             public override void RecalculateLaneMasks() => LaneMaskUpdates++;
             public override void RefreshDebugImageSaver() => DebugImageRefreshes++;
-            protected override void OnNewVDPRegions(List<IVDPRegion> newVDPRegions) => Regions = newVDPRegions;
-            protected override void OnInspectionServiceInspectionChanged(object sender, InspectionChangedEventArgs args) => InspectionEnabled = args.InspectionEnabled;
+            protected override void OnNewVDPRegions(List<IVDPRegion> newVDPRegions)
+            {
+                RegionUpdates++;
+                Regions = newVDPRegions;
+            }
+            protected override void OnInspectionServiceInspectionChanged(object sender, InspectionChangedEventArgs args)
+            {
+                InspectionChanges++;
+                InspectionEnabled = args.InspectionEnabled;
+            }
             public override void OpenEditor(Size windowSize, Point location) { }
             protected override void ApplyCalibrationOnZoneData() { }
             public override void ClearAllZones() { }
@@ -101,16 +117,30 @@
                 // true above.
                 Assert.True(feature.Rotated);
 
-                // A second Initialize; the counts of 1 below show that the event handlers are not
-                // attached twice.
+                // A second Initialize; each event below adding exactly 1 shows that the event
+                // handlers are not attached twice.
                 feature.Initialize();
+                // Initialization may pass on regions or the inspection state itself, so these two
+                // are counted from here. The other two keep counting from construction.
+                feature.RegionUpdates = feature.InspectionChanges = 0;
+                Assert.Equal((0, 0, 0, 0), feature.Work);
+
+                // The order is regions, lane masks, debug images, inspection.
                 validation.Raise("ReferenceValidated");
+                Assert.Equal((1, 0, 0, 0), feature.Work);
+
                 lanes.Raise("LanesUpdated");
+                Assert.Equal((1, 1, 0, 0), feature.Work);
+
                 inspection.Raise("InspectionChanged", null, new InspectionChangedEventArgs(true));
+                Assert.Equal((1, 1, 0, 1), feature.Work);
+
                 // Only the debug-image setting is expected to refresh the saver; the second
-                // property change leaves the count at 1.
+                // property change leaves every count as it is.
                 global.Raise("PropertyChanged", global.Proxy, new PropertyChangedEventArgs(nameof(IGlobalInspectionFeatureSettings.SaveInspectionFeatureDebugImages)));
+                Assert.Equal((1, 1, 1, 1), feature.Work);
                 global.Raise("PropertyChanged", global.Proxy, new PropertyChangedEventArgs(nameof(IGlobalInspectionFeatureSettings.UseCalibratedImagesInEditor)));
+                Assert.Equal((1, 1, 1, 1), feature.Work);
 
                 Assert.Equal(new[] { regions[0] }, feature.Regions);
                 // One lane update from LanesUpdated, one refresh from the debug-image property,
